Let callers ask for a TIFF page image by width alone or by height alone. Today a requested size with only one usable dimension, such as 400 by 0, counts as a full size, so the image is prepared for a height of zero. A viewer that fits pages to a column knows only the width and should not need the page's proportions beforehand. The missing dimension should follow from the page's own proportions. Zero, NaN and infinite values all count as missing, and if both are missing, the page is converted as if no size were requested. Complete sizes must behave as they do now.

ConvertToImage makes one decision about RequestedSize before it renders: is there a size or not. The present condition answers "not" for exactly two values, a size of zero by zero and Size.Empty, since `new Size()` and `new Size(0, 0)` are the same value. Everything else goes to the branch that traces "convert with given size" and hands RequestedSize to DecideOnConversionMethod as it stands.

That leaves out a request with only one dimension. A Size of 400 by 0 equals neither zero by zero nor Size.Empty, so it is treated as a complete size. DecideOnConversionMethod then receives a height of zero, and its second callback would call Scale with that size. I infer that this ends in an error or an unusable image, because no sensible bitmap has a height of zero. In any case the caller does not get a page that is 400 wide.

The information needed to do better is already at hand. `normalSize` is read from the page just above the condition, so the page's proportions are known before the branch is chosen. I therefore complete the size right there and let the rest of the method work with a local `requestedSize`. After that point there are only two possibilities, a complete size or none at all, which is what the two branches already expect.

Take a page whose GetSize returns 1000 by 1500 and a request of 400 by 0. Under the present lines, all three comparisons are false, and the sized branch runs with 400 by 0. Under the new lines, the width is usable and the height is not, so the height becomes 400 * 1500 / 1000, which is 600. The sized branch then runs with 400 by 600. A request of 0 by 300 on the same page gives a width of 300 * 1000 / 1500, which is 200.

I considered completing the size inside the second callback, where Scale is called. That would be too late, because DecideOnConversionMethod takes the requested size as an argument and probably compares it with the page to choose between the two callbacks. With a height of zero it would already have decided on a wrong basis. Completing the size before the call gives both the decision and the scaling the same numbers.

I also considered asking callers to compute the second dimension themselves. They would have to know the page's size first, which means opening the document once for the proportions and once more for the image. The converter has the page open anyway, so the calculation belongs here.

The next question is what counts as missing. Zero is the obvious case, and Size.Empty has negative infinity in both dimensions. WPF code also uses positive infinity for "unbounded" and NaN for "not set", and the Size constructor accepts both. I use one rule for all of them: a dimension is usable when it is greater than zero and not infinite. NaN fails the first comparison, so it needs no check of its own. This rule also covers the values that the three present comparisons catch, so the new condition only has to compare the completed size with `new Size()`.

This rule changes a few further requests, and I want that to be deliberate. A size of 400 by infinity now becomes 400 by 600 on the example page. A size with NaN or infinity in both dimensions now takes the branch without a size, whereas today it takes the sized one. Neither value can describe a real image, so I do not expect anybody to depend on the present outcome.

When both dimensions are usable, the helper returns the request untouched. It does not round it, apply the minimum or correct its proportions. A caller who asks for 400 by 400 on the example page still passes exactly 400 by 400 to DecideOnConversionMethod. Only a derived dimension is rounded, because the result most likely ends up as a pixel count. A page of 1654 by 2339 with a requested width of 800 gives about 1131.3, which becomes 1131.

Rounding creates an edge case of its own. On a very flat page of 2000 by 3, a requested width of 100 gives a height of 0.15, which rounds to zero and would bring back the problem I am solving. A derived dimension is therefore never less than 1, and the constant next to `_tiffDocumentFactory` holds that limit. The other degenerate case is a page that reports an unusable size itself. No proportion can be taken from it, so the helper returns `new Size()` and the page is converted without a size.

The proportions come from `normalSize`, which is taken before ApplyOptimizations and CorrectStrangeDpiValues. If an optimization crops or rotates a page, the proportions of the result could differ from those used here. I accept that, because the page's own size is the one that callers are told about, and the doc comment says which size is used. It still has to be checked whether GetSize takes different horizontal and vertical DPI values into account. If it returns raw pixels, fax pages could come out slightly distorted.

The trace needs a third message. The two existing ones say whether a size was given, and a completed size should be recognisable together with its values. Each message currently has its own DispatchedTraceScope block with the same header text. I move that block into a small helper that takes the message, so the branches stay readable. The two existing messages and the header text keep their wording, and the new message appears only when the completed size differs from the requested one.

For the rest of the program the change stays inside the conversion of a single page. The signature of ConvertToImage is unchanged, and the new members are private and static, so a mock of TiffConverter such as the one in the Office converter tests is not affected by them. The Office converter calls ConvertToImageNoScale, which has a separate body and gets no new behaviour. The doc comment on ConvertToImage states the new rule, since callers need to know that one dimension is enough.

Tests can probably supply a fake document, because the document comes from `_tiffDocumentFactory`. They should pin down the size that reaches Scale for a width-only and a height-only request, with 400 by 600 and 200 by 300 on the example page. A complete size with other proportions should arrive unchanged, which guards against correcting too much. Zero by zero, Size.Empty and a size with NaN in both dimensions should all take the branch without a size. The flat page should give a height of 1.

@@ -3,7 +3,8 @@
  * display, one page is selected and optimized, its DPI values are corrected, and it is encoded.
  * The encoding path depends on whether a target size was requested. With no size, a helper chooses
  * between DPI scaling to JPEG and an unscaled PNG or JPEG encoding. With a size, a helper chooses
- * between scaling by DPI and scaling to that size. A no-scale variant skips DPI correction and
+ * between scaling by DPI and scaling to that size. A size with only a width or only a height is
+ * completed from the page's proportions first. A no-scale variant skips DPI correction and
  * scaling. The batch wrapper owns one open document and writes page ranges of it to PDF.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly Func<string, ITiffDocument> _tiffDocumentFactory;
 
+        /// <summary>
+        /// Lower limit for a derived width or height, so that rounding never yields an empty image.
+        /// </summary>
+        private const double MinimumDerivedDimension = 1;
+
         public TiffConverter() : this((filename) => 
             new TiffDocument(filename))
         {
@@ -42,6 +48,12 @@
             _tiffDocumentFactory = tiffDocumentFactory;
         }
 
+        /// <summary>
+        /// Renders one page for display. RequestedSize may hold a width and a height, only one of
+        /// them, or neither. A dimension that is zero, NaN or infinite counts as missing. A single
+        /// missing dimension is derived from the page's own size before optimization. If both are
+        /// missing, the page is converted without a target size.
+        /// </summary>
         public override ConvertedPage ConvertToImage(ConvertParameter convertParameter)
         {
             // The document is disposed when rendering ends in either branch, so the page must not
@@ -53,18 +65,12 @@
                 // The size is taken before optimization and scaling, so OriginalImageSize is the
                 // page's own size, not the size of the output image.
                 var normalSize = tiffPage.GetSize();
-                // A zero size and WPF's Size.Empty, whose width and height are negative infinity,
-                // both count as "no requested size".
-                if (convertParameter.RequestedSize == new Size() ||
-                    convertParameter.RequestedSize == new Size(0, 0) ||
-                    convertParameter.RequestedSize == Size.Empty)
+                // From here on there is either a complete size or, as new Size(), none at all.
+                var requestedSize = CompleteRequestedSize(convertParameter.RequestedSize,
+                    normalSize.Width, normalSize.Height);
+                if (requestedSize == new Size())
                 {
-                    // The scope is opened and closed at once only to record which branch ran.
-                    using (var traceScope = new DispatchedTraceScope(ConverterServiceModule.ConvertToImage,
-                        $"TiffConverter ConvertToImage PageNumber:{convertParameter?.PageNumber}"))
-                    {
-                        traceScope.TraceInfo("convert with no given size");
-                    }
+                    TraceConversionBranch(convertParameter, "convert with no given size");
                     // QualityFactorForScaling defaults to 1 when null. The DPI-scaling path always
                     // yields JPEG. The other path yields PNG when TargetType is Png or the page's
                     // own check asks for it, and JPEG at JpegQuality otherwise.
@@ -83,16 +89,18 @@
                         OriginalImageSize = normalSize
                     };
                 }
-                using (var traceScope = new DispatchedTraceScope(ConverterServiceModule.ConvertToImage,
-                    $"TiffConverter ConvertToImage PageNumber:{convertParameter?.PageNumber}"))
-                {
-                    traceScope.TraceInfo("convert with given size");
-                }
+                TraceConversionBranch(convertParameter,
+                    requestedSize == convertParameter.RequestedSize
+                        ? "convert with given size"
+                        : $"convert with size completed to {requestedSize.Width}x{requestedSize.Height}");
                 // With a requested size, both choices produce JPEG at JpegQuality: one scales by
-                // Dpi, the other scales to the size DecideOnConversionMethod passes in.
+                // Dpi, the other scales to the size DecideOnConversionMethod passes in. The
+                // completed size is used, so the choice and the scaling rest on the same numbers.
                 var jpegBytes = tiffPage.ApplyOptimizations(convertParameter.Optimizations)
                     .CorrectStrangeDpiValues()
-                    .DecideOnConversionMethod(convertParameter.RequestedSize, tiffPage => tiffPage.Scale(convertParameter.Dpi).ToJpegBytes(convertParameter.JpegQuality), (tiffPage, size) => tiffPage.Scale(size).ToJpegBytes(convertParameter.JpegQuality));
+                    .DecideOnConversionMethod(requestedSize,
+                        tiffPage => tiffPage.Scale(convertParameter.Dpi).ToJpegBytes(convertParameter.JpegQuality),
+                        (tiffPage, size) => tiffPage.Scale(size).ToJpegBytes(convertParameter.JpegQuality));
                 return new ConvertedPage
                 {
                     JpegBytes = jpegBytes,
@@ -127,6 +135,52 @@
         }
 
 
+        /// <summary>
+        /// Returns a complete size unchanged, derives a single missing dimension from the page's
+        /// proportions, and returns new Size() when there is nothing to scale to.
+        /// </summary>
+        private static Size CompleteRequestedSize(Size requestedSize, double pageWidth, double pageHeight)
+        {
+            var hasWidth = IsUsableDimension(requestedSize.Width);
+            var hasHeight = IsUsableDimension(requestedSize.Height);
+            if (hasWidth && hasHeight)
+            {
+                return requestedSize;
+            }
+
+            // Without a sound page size there are no proportions to derive a dimension from.
+            var hasProportions = IsUsableDimension(pageWidth) && IsUsableDimension(pageHeight);
+            if (!hasProportions || (!hasWidth && !hasHeight))
+            {
+                return new Size();
+            }
+
+            return hasWidth
+                ? new Size(requestedSize.Width, DeriveDimension(requestedSize.Width, pageWidth, pageHeight))
+                : new Size(DeriveDimension(requestedSize.Height, pageHeight, pageWidth), requestedSize.Height);
+        }
+
+        private static double DeriveDimension(double given, double pageGiven, double pageMissing)
+        {
+            return Math.Max(MinimumDerivedDimension, Math.Round(given * pageMissing / pageGiven));
+        }
+
+        private static bool IsUsableDimension(double dimension)
+        {
+            // NaN and the negative infinity of Size.Empty both fail the first comparison.
+            return dimension > 0 && !double.IsInfinity(dimension);
+        }
+
+        private static void TraceConversionBranch(ConvertParameter convertParameter, string message)
+        {
+            // The scope is opened and closed at once only to record which branch ran.
+            using (var traceScope = new DispatchedTraceScope(ConverterServiceModule.ConvertToImage,
+                $"TiffConverter ConvertToImage PageNumber:{convertParameter.PageNumber}"))
+            {
+                traceScope.TraceInfo(message);
+            }
+        }
+
         public override IPrintConverterDisposable ForBatchExecution(string filename)
         {
             // The wrapper takes ownership of the document opened here and disposes it in its own
